A cube turns the same red whether it is incompatible with the megabot, has the wrong weapon type, or is simply not valid, so a player cannot tell which problem to fix. Let designers choose a separate highlight colour for each of these three conditions in the inspector. When several hold at once, incompatibility should win, then wrong weapon type, then general invalidity, and the shown colour should follow as conditions come and go. All three must default to the present red, so existing cubes look the same until someone picks other colours.

The component already knows more than it shows. isInvalidMaterial returns isIncompatible || isWrongTypeWhileAccessingCubes || !isCubeValid, so three separate conditions arrive and a single bool leaves. Everything after that only knows whether the cube is invalid, not why. The reason is lost at that return, and the colour cannot carry information that setMaterial never receives.

The colour itself is also fixed in an awkward place. Awake instantiates a copy of every material that has _Color, writes Color.red into _Color and, where the property exists, into _ReflectColor, and then clears the texture. At that moment no condition has been reported for this cube, so Awake can only bake in one answer. A colour that depends on the reason has to be applied later, when the reason is known.

The third obstacle is the guard in setMaterial. It compares shouldHighlight with isInvalidMaterial() and acts only when they differ. That is right for an on/off look, but a move from one invalid reason to another leaves both sides true and nothing happens. Even with three colours to hand, the cube would keep whichever one it showed first.

A sequence makes this concrete. Starting from a valid cube, isValid = false makes the comparison false against true, and the cube goes red. Then isWrongWeaponType = true compares true against true and does nothing. Then isValid = true still compares true against true, because the weapon flag holds. The player sees red, red, red, although the problem to solve has changed along the way.

With notValidColor set to yellow and wrongWeaponTypeColor set to blue, the same calls should give yellow, then blue, then blue again. The second call changes the look because the weapon condition outranks general invalidity. The third changes nothing, because the weapon flag still decides. Clearing isWrongWeaponType afterwards makes the highlight false and takes the cube out of the invalid look, as it does now.

I want the choice to live in three serialized Color fields on the component, each initialised to Color.red. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so cubes already set up stay red without anyone touching them. The fields stay private, since only the inspector needs them, and the three write-only setters that callers use keep their names and meaning.

For precedence I follow the order in which isInvalidMaterial already lists the conditions. Incompatibility and wrong weapon type each name a specific problem, while isValid = false says only that something is wrong, so the general flag should come last. Otherwise the vaguest message would cover the most useful one. getInvalidColor expresses this as two early returns and a fallback to notValidColor.

That fallback also answers when the cube is valid, which looks odd at first. It is harmless, because setMaterial only uses the colour when highlight is true, both in the condition and before tinting. I prefer that to a nullable colour or a special "no colour" value, which every reader would have to interpret. The comment on the method says the result only matters while the cube is invalid.

One alternative is to build a full set of highlight materials per reason in Awake and choose between them. That means two more instantiated copies of each recolourable material on every cube, most of which would never be shown. Retinting the one highlight set is cheaper in memory and keeps materialsInvalidHighlighted as the single invalid look, so anything else that uses that dictionary should need no change.

Another alternative is an enum for the reason, remembered in place of shouldHighlight. It would work, but it would reassign materials whenever the reason changed, even if both reasons had the same colour. Remembering the colour last applied, in shownInvalidColor, compares what is actually visible. With the red defaults, moving between invalid reasons therefore stays free of any swap, exactly as the present guard behaves.

Tinting goes into one helper, tintHighlighted, which walks the cached meshes and their highlight materials. It must check for _Color before writing. Awake only copies materials that have that property, and the others in the set are probably the shared assets themselves, so they must not be written to. The _ReflectColor check stays nested as it is in Awake, because not every shader has that property.

Once the helper exists, the red writes in Awake are redundant. The highlight set is only shown after setMaterial turns shouldHighlight on, and that path now always tints first. Leaving the red there would suggest a fixed colour that no longer exists, so Awake keeps only the copying and the clearing of the texture. The file header and the summary on materialsInvalidHighlighted also speak of red and need to describe a configured colour instead.

Reset deserves a thought, because it clears the flags without going through the setters; the header says it restores the originals. It does not need to touch shownInvalidColor. After a reset the next invalid flag differs from shouldHighlight, so the first half of the condition is enough and the tint is written afresh. A stale remembered colour can only matter while the highlight is on, and then it is accurate. A colour altered in the inspector during play shows up on the next setter call, which is enough for tuning.

A test should pin down the default first: each of the three conditions alone gives Color.red in _Color, and in _ReflectColor where present. With three distinct colours it should check each condition alone, every overlapping pair for precedence, and the step back down when the higher condition clears while a lower one still holds. A renderer whose material has no _Color belongs in there too, to show that it is left alone. Finally, going invalid, resetting and going invalid for a different reason should give the second reason's colour.

@@ -1,8 +1,9 @@
 /*
  * Swaps the materials on a cube's renderers to show its validity and palette colour. Awake caches,
- * per renderer, three arrays: the original shared materials, recolourable copies, and red
- * untextured copies. Three validity flags are set through write-only properties. Each setter calls
- * setMaterial, which shows the red set while any flag is invalid. SetColor tints the copies.
+ * per renderer, three arrays: the original shared materials, recolourable copies, and untextured
+ * highlight copies. Three validity flags are set through write-only properties. Each setter calls
+ * setMaterial, which shows the highlight set while any flag is invalid, in the colour configured
+ * for the flag that takes precedence. SetColor tints the recolourable copies.
  * Reset, also run from OnEnable, restores the originals and clears every flag.
  */
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
     public class CubeColorUpdater : MonoBehaviour
     {
         /// <summary>
+        /// This is the highlight colour while the cube is incompatible with the megabot. It takes
+        /// precedence over the other two.
+        /// </summary>
+        [SerializeField]
+        private Color incompatibleColor = Color.red;
+
+        /// <summary>
+        /// This is the highlight colour while the cube has the wrong weapon type. It takes
+        /// precedence over notValidColor.
+        /// </summary>
+        [SerializeField]
+        private Color wrongWeaponTypeColor = Color.red;
+
+        /// <summary>
+        /// This is the highlight colour while isValid is false and neither other condition holds.
+        /// </summary>
+        [SerializeField]
+        private Color notValidColor = Color.red;
+
+        /// <summary>
         /// These are the original shared materials, which only Reset puts back.
         /// </summary>
         private Dictionary<Renderer, Material[]> materialsNormal = new Dictionary<Renderer, Material[]>();
@@ -24,7 +45,8 @@
         private Dictionary<Renderer, Material[]> materialsInvalid = new Dictionary<Renderer, Material[]>();
 
         /// <summary>
-        /// This is the invalid look: red _Color and _ReflectColor with no main texture.
+        /// This is the invalid look: copies with no main texture, whose _Color and _ReflectColor
+        /// are set by tintHighlighted to the colour of the condition that holds.
         /// </summary>
         private Dictionary<Renderer, Material[]> materialsInvalidHighlighted = new Dictionary<Renderer, Material[]>();
 
@@ -37,6 +59,12 @@
         private bool isCubeValid = true;
 
         private bool shouldHighlight = false;
+
+        /// <summary>
+        /// This is the colour last given to the highlight copies. It is only meaningful while
+        /// shouldHighlight is true.
+        /// </summary>
+        private Color shownInvalidColor = Color.red;
 
         private void Awake()
         {
@@ -57,14 +85,9 @@
                     if (mat.HasProperty("_Color"))
                     {
                         Material highlightMat = Instantiate(mat);
-                        highlightMat.SetColor("_Color", Color.red);
-
-                        if (highlightMat.HasProperty("_ReflectColor"))
-                        {
-                            highlightMat.SetColor("_ReflectColor", Color.red);
-                        }
-
-                        // Clearing the texture leaves flat red rather than a tinted texture.
+
+                        // Clearing the texture leaves a flat colour rather than a tinted texture.
+                        // The colour itself is set when the cube turns invalid.
                         highlightMat.SetTexture("_MainTex", null);
                         highlightedMatList.Add(highlightMat);
 
@@ -96,18 +119,69 @@
             return isIncompatible || isWrongTypeWhileAccessingCubes || !isCubeValid;
         }
 
+        /// <summary>
+        /// When several conditions hold, the specific ones win over the general validity flag.
+        /// The result only matters while the cube is invalid.
+        /// </summary>
+        private Color getInvalidColor()
+        {
+            if (isIncompatible)
+            {
+                return incompatibleColor;
+            }
+
+            if (isWrongTypeWhileAccessingCubes)
+            {
+                return wrongWeaponTypeColor;
+            }
+
+            return notValidColor;
+        }
+
         private void setMaterial()
         {
-            // The swap only happens on a change. For example, isValid = false flips to red. Then
-            // isWrongWeaponType = true keeps it red without reassigning. Then isValid = true still
-            // stays red, because the weapon flag is set.
-            if (shouldHighlight != isInvalidMaterial())
-            {
-                shouldHighlight = !shouldHighlight;
+            bool highlight = isInvalidMaterial();
+            Color invalidColor = getInvalidColor();
+
+            // The swap only happens when the validity or the colour changes. For example,
+            // isValid = false shows notValidColor. Then isWrongWeaponType = true shows
+            // wrongWeaponTypeColor, without reassigning if the two are equal. Then isValid = true
+            // changes nothing, because the weapon flag still decides.
+            if (shouldHighlight != highlight || (highlight && shownInvalidColor != invalidColor))
+            {
+                shouldHighlight = highlight;
+
+                if (highlight)
+                {
+                    tintHighlighted(invalidColor);
+                }
+
                 foreach (Renderer mesh in meshes)
                 {
                     // Leaving the invalid state shows the tinted copies, not the originals.
                     mesh.materials = shouldHighlight ? materialsInvalidHighlighted[mesh] : materialsInvalid[mesh];
+                }
+            }
+        }
+
+        private void tintHighlighted(Color color)
+        {
+            shownInvalidColor = color;
+
+            foreach (Renderer mesh in meshes)
+            {
+                foreach (Material mat in materialsInvalidHighlighted[mesh])
+                {
+                    // Materials without _Color are the shared ones, so they are left alone.
+                    if (mat.HasProperty("_Color"))
+                    {
+                        mat.SetColor("_Color", color);
+
+                        if (mat.HasProperty("_ReflectColor"))
+                        {
+                            mat.SetColor("_ReflectColor", color);
+                        }
+                    }
                 }
             }
         }
